When a child control is placed beyond the current grid, the table layout engine adds the missing rows and columns itself, and always as AutoSize with a value of 0. Toolkit code that wants a uniform grid, say rows of a fixed height, has to create every row before placing anything. Let toolkit code choose, for rows and columns independently, the size type and value that automatically added ones receive. The choice should affect only rows and columns added afterwards, and an engine where nothing is chosen must keep adding AutoSize with 0.

The engine grows the grid on demand. AddChildControl compares row + rowSpan with Rows.Count, and when the control reaches past the end, IncreaseRowCount works out the shortfall and adds that many rows; IncreaseColumnCount does the same for columns. Both loops pass the literals TableLayoutSizeType.AutoSize and 0, so the size of an added row or column is settled inside the engine and nobody placing a control has any say in it.

That is a sensible default but an awkward limit. Code that builds a grid of equal fixed-height rows, adding controls as it goes, can only get there by adding each row explicitly before the control that needs it, or by going back over the rows afterwards. Either way it has to repeat the row + rowSpan arithmetic that the engine already does, and forgetting it once leaves a single AutoSize row among the fixed ones.

I want the engine to hold one pair of settings for added rows and another for added columns, each pair being a size type and a value. The constructor sets both pairs to AutoSize and 0, and the two loops read the fields where the literals stand now. The row and column settings stay separate because a grid with fixed row heights often still wants its columns to follow their content.

To set them I prefer one internal method per axis that takes the type and the value together. Separate properties would work, but the two parts mean little apart: choosing Absolute and leaving the value at 0 would give rows with no height, and a caller could easily set one and forget the other. Adding size arguments to AddChildControl is the other obvious route, but one control can cause several rows to appear, including rows above it that it does not occupy, and every placement would have to repeat the same choice. A setting on the engine fits better, and the AddChildControl signature stays as it is. The panel already exposes its engine internally through LayoutEngine, so toolkit code can reach the new methods without the panel having to change.

Take a grid with one row and a call to IncreaseRowCount with rowCount 4. The shortfall is 3, and today the loop calls Rows.Add three times with AutoSize and 0. If the row setting has first been changed to Absolute and 20, the same call adds three rows with Absolute and 20, while the row that already existed is not touched. If nothing has been set, the three calls still receive AutoSize and 0, exactly as now. A column shortfall in that same grid still gives AutoSize columns, because the column pair has not been changed.

Neither method needs to start a layout. They change no existing row or column, only what a later growth will pass to Add, so there is nothing to recompute when they are called and nothing to defer while layout is suspended. Whatever the collections do when a row or column is added stays their business, since the loops call the same Add with the same kinds of argument. For the same reason I leave the value unchecked here: it goes straight to Add, and a rule about negative values probably belongs there, where explicitly added rows would be covered too.

The comment in the row loop says added rows are AutoSize with a value of 0. That becomes only the starting state, so it has to be reworded to point at the chosen size. The defaults are better explained beside the assignments in the constructor.

A test should first pin the default: growing a fresh engine yields AutoSize rows and columns with value 0. Next, after choosing Absolute 20 for rows, a control that needs three more rows should produce three such rows, with earlier rows unchanged and any added columns still AutoSize. The mirrored case for columns is worth having, because the two loops are separate code. Last, changing the setting between two placements should show each batch keeping the size in force when it was added.

@@ -40,6 +40,16 @@
         /// relaying out at an unchanged size.
         /// </summary>
         private Size _sizeOfParentDuringLastLayout;
+        /// <summary>
+        /// Size type and value given to rows that are added to fit a control.
+        /// </summary>
+        private TableLayoutSizeType _addedRowSizeType;
+        private int _addedRowValue;
+        /// <summary>
+        /// Size type and value given to columns that are added to fit a control.
+        /// </summary>
+        private TableLayoutSizeType _addedColumnSizeType;
+        private int _addedColumnValue;
         
         internal TableLayoutEngine(TableLayoutPanel tableLayoutPanel)
         {
@@ -48,6 +58,12 @@
             _rows = new TableLayoutRowCollection(_tableLayoutPanel);
             _columns = new TableLayoutColumnCollection(_tableLayoutPanel);
             _cellPadding = new Padding(2, 2, 1, 1);
+            // Until told otherwise, rows and columns added to fit a control are AutoSize with a
+            // value of 0.
+            _addedRowSizeType = TableLayoutSizeType.AutoSize;
+            _addedRowValue = 0;
+            _addedColumnSizeType = TableLayoutSizeType.AutoSize;
+            _addedColumnValue = 0;
             _layoutCount = 1;
 
             // Resizing the panel triggers a relayout through ParentTableLayoutPanel_SizeChanged.
@@ -193,6 +209,26 @@
                     UpdateControlSize();
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the size of rows that AddChildControl adds from now on.  Existing rows keep
+        /// their size, so no layout is needed.
+        /// </summary>
+        internal void SetAddedRowSize(TableLayoutSizeType sizeType, int value)
+        {
+            _addedRowSizeType = sizeType;
+            _addedRowValue = value;
+        }
+
+        /// <summary>
+        /// Chooses the size of columns that AddChildControl adds from now on.  Existing columns
+        /// keep their size, so no layout is needed.
+        /// </summary>
+        internal void SetAddedColumnSize(TableLayoutSizeType sizeType, int value)
+        {
+            _addedColumnSizeType = sizeType;
+            _addedColumnValue = value;
         }
 
         internal void AddChildControl(Control control, int row, int column, int rowSpan, int columnSpan)
@@ -322,8 +358,8 @@
             int rowIncreaseCount = rowCount - Rows.Count;
             for (int i = 0; i < rowIncreaseCount; i++)
             {
-                // Rows added to fit a control are AutoSize with a value of 0.
-                Rows.Add(TableLayoutSizeType.AutoSize, 0);
+                // Rows added to fit a control get the size chosen through SetAddedRowSize.
+                Rows.Add(_addedRowSizeType, _addedRowValue);
             }
         }
 
@@ -332,7 +368,7 @@
             int columnIncreaseCount = columnCount - Columns.Count;
             for (int i = 0; i < columnIncreaseCount; i++)
             {
-                Columns.Add(TableLayoutSizeType.AutoSize, 0);
+                Columns.Add(_addedColumnSizeType, _addedColumnValue);
             }
         }
 
